A right on an external service exposes its four permissions only as separate booleans: read, append, edit and delete. Code that wants to compare two rights, copy the permissions of one to another, or keep "read and edit" as a value has to handle four properties and can easily forget one. Let callers read and assign the allowed operations of a right as a single combinable value. It must always agree with the four booleans, which keep working as they do now. Assigning a value that contains an unknown operation must be refused and leave the right unchanged.

Each permission on this entity is a thin property over a boolean column. CanRead reads and writes the column "CanRead", and CanAppend, CanEdit and CanDelete do the same with theirs. That is fine when a caller cares about one operation. Nothing here expresses the permissions together, though, so any question about the whole right has to be assembled by the caller from four reads.

The cost falls on whoever writes that assembly. Copying permissions from one right to another takes four assignments, and leaving out CanDelete still compiles and looks reasonable. On a record that decides what an administration unit may do, such an omission is hard to notice: the target simply keeps its old value for that one operation. I want the entity to own the full list, so that callers do not each keep their own.

A flags enumeration is the natural form. The operations are independent of each other, there are only four, and C# gives callers union, intersection and comparison for free. I nest it in the class as ServiceOperations, which ties the name to this kind of right and lowers the chance of clashing with something else in the namespace. Read, Append, Edit and Delete take 1, 2, 4 and 8, with None for the empty set and All for the full one.

The combined value is a property, AllowedOperations, with a getter and a setter. I considered separate methods to grant, revoke and test, but the property already covers them: a caller can use an or-assignment to grant Edit, mask with a complement to revoke it, and use HasFlag to test. Extra methods would be second names for what the enumeration already does.

Inside the property I need to pair each operation with its column. One option is to build the value from CanRead, CanAppend, CanEdit and CanDelete directly, with four terms in the getter and four assignments in the setter. It is short, but it states the pairing twice, and a fifth operation handled in only one of the two would produce a right that reports something it cannot change. A small static dictionary from operation to column name states the pairing once, and both accessors loop over it.

With that dictionary in place, the four column names would appear there and again in the boolean properties. I prefer to write each name once, so they become private constants used by both. The constants hold exactly the strings that the properties pass today, so CanRead still asks for "CanRead" and the others likewise. The boolean properties keep their direct column access and do not go through the dictionary. The dictionary needs System.Collections.Generic, which joins the System import.

Take a right with CanRead and CanEdit true and the other two false. Today a caller learns this from four separate reads, and the closest thing to a combined value is whatever the caller builds. With the new property, the getter starts from None, adds Read and Edit as it meets the two true columns, and returns Read | Edit, numerically 5. Comparing that with another right's value is a single equality test.

Now assign Read | Append to the same right. The setter walks all four pairs and writes true to CanRead and CanAppend and false to CanEdit and CanDelete. So assignment replaces the whole set rather than adding to it, which is what an assignment should mean. Today the same result needs four statements, and skipping the one for CanEdit would leave editing allowed. An or-assignment of Edit on a right that holds only Read writes all four columns too, but the three it does not concern get the value they already had.

An enumeration variable can hold any integer, so a caller could cast 16 and assign it. Masking each known bit would then quietly write false four times, wiping the right because of a programming mistake. I would rather have it fail: the setter compares the value against the complement of All and throws ArgumentOutOfRangeException before the first column is written. A value such as 17 is refused as well, even though it contains Read, and the right stays as it was. None is a valid value and clears all four permissions.

Since both views read the same columns and neither keeps a copy, they cannot drift apart. Setting CanDelete to true shows up in the next read of AllowedOperations, and assigning None makes CanDelete false. I deliberately do not cache the combined value in a field, because it would have to be invalidated by every boolean setter and probably also when the base entity loads its columns. Four column reads are cheap enough.

Existing users are not affected. The schema class creates the entity from a user connection and sets its Schema, and elsewhere the schema name is used as a plain string; neither touches the permissions. No column is introduced and the numeric values of the enumeration are not stored by this property, only the four booleans are. Code that persists the combined number itself would be relying on those values, which is one reason to assign them explicitly.

Tests should pin the pairing first: for each single operation, assign it and check that exactly the matching boolean is true, then set only that boolean and check that the combined value equals that operation. Beyond that, None and All should round trip, assigning Read | Append over Read | Edit should leave CanEdit false, and assigning 16 or 17 should throw while all four booleans keep their previous values. The single-operation cases matter most, because a swapped column name in the dictionary would still pass a test that only used All.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 
 	#region Class: SysExtServiceOperationRight
 
@@ -10,7 +11,41 @@
 	public class SysExtServiceOperationRight : SysBaseEntity
 	{
 
+		#region Enum: Public
+
+		/// <summary>
+		/// Operations of an external service that can be allowed.
+		/// </summary>
+		[Flags]
+		public enum ServiceOperations
+		{
+			None = 0,
+			Read = 1,
+			Append = 2,
+			Edit = 4,
+			Delete = 8,
+			All = Read | Append | Edit | Delete
+		}
+
+		#endregion
+
+		#region Constants: Private
+
+		private const string CanReadColumnName = "CanRead";
+		private const string CanAppendColumnName = "CanAppend";
+		private const string CanEditColumnName = "CanEdit";
+		private const string CanDeleteColumnName = "CanDelete";
+
+		#endregion
+
 		#region Fields: Private
+
+		private static readonly Dictionary<ServiceOperations, string> _operationColumnNames = new Dictionary<ServiceOperations, string> {
+			{ ServiceOperations.Read, CanReadColumnName },
+			{ ServiceOperations.Append, CanAppendColumnName },
+			{ ServiceOperations.Edit, CanEditColumnName },
+			{ ServiceOperations.Delete, CanDeleteColumnName }
+		};
 
 		private SysAdminUnit _sysAdminUnit;
 
@@ -53,32 +88,56 @@
 		/// Whether reading is allowed.
 		/// </summary>
 		public bool CanRead {
-			get => GetTypedColumnValue<bool>("CanRead");
-			set => SetColumnValue("CanRead", value);
+			get => GetTypedColumnValue<bool>(CanReadColumnName);
+			set => SetColumnValue(CanReadColumnName, value);
 		}
 
 		/// <summary>
 		/// Whether adding is allowed.
 		/// </summary>
 		public bool CanAppend {
-			get => GetTypedColumnValue<bool>("CanAppend");
-			set => SetColumnValue("CanAppend", value);
+			get => GetTypedColumnValue<bool>(CanAppendColumnName);
+			set => SetColumnValue(CanAppendColumnName, value);
 		}
 
 		/// <summary>
 		/// Whether changing is allowed.
 		/// </summary>
 		public bool CanEdit {
-			get => GetTypedColumnValue<bool>("CanEdit");
-			set => SetColumnValue("CanEdit", value);
+			get => GetTypedColumnValue<bool>(CanEditColumnName);
+			set => SetColumnValue(CanEditColumnName, value);
 		}
 
 		/// <summary>
 		/// Whether deleting is allowed.
 		/// </summary>
 		public bool CanDelete {
-			get => GetTypedColumnValue<bool>("CanDelete");
-			set => SetColumnValue("CanDelete", value);
+			get => GetTypedColumnValue<bool>(CanDeleteColumnName);
+			set => SetColumnValue(CanDeleteColumnName, value);
+		}
+
+		/// <summary>
+		/// All allowed operations as one set. Assigning replaces the whole set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned set contains an unknown operation.</exception>
+		public ServiceOperations AllowedOperations {
+			get {
+				var operations = ServiceOperations.None;
+				foreach (var column in _operationColumnNames) {
+					if (GetTypedColumnValue<bool>(column.Value)) {
+						operations |= column.Key;
+					}
+				}
+				return operations;
+			}
+			set {
+				if ((value & ~ServiceOperations.All) != 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				foreach (var column in _operationColumnNames) {
+					SetColumnValue(column.Value, (value & column.Key) != 0);
+				}
+			}
 		}
 
 		/// <summary>
